The tests for the launcher, action types, feed conditions, the registry wrapper, class actions, action bundles and pillar content pack several unrelated behaviours into one case. The first failed check hides the rest, and the reported name does not say what broke. Some checks are also too weak: an And that looked only at its last part would pass, and so would a feed-defined condition that always held. I want each behaviour reported under its own name, and the weak spots covered with both outcomes. Every check made today must still be made.

The common trouble in these tests is that one method carries several claims that have nothing to do with each other. `ExeAction_RunsCommandLinesAndProgramArguments` runs a command line, runs a parameter array and then checks an exit code that comes straight from `UniversalLauncher`. An assertion that fails throws, so whatever follows it never runs. If the command line form breaks, I learn nothing about the array form or the exit code, and the name in the report covers neither precisely.

The conditions case is the worst of them. It sets up a registry value, checks key existence, checks And, checks an inverted Or, then runs a condition the feed defines itself and finally an empty MSWC statement. The last two need no registry key at all, yet a registry problem at the top stops them from running.

That case is also weaker than it looks. The And checks use a first part that always holds, `Flavour` existing, and vary only the second between mint and lemon. Suppose And returned just its last part: with mint it gives true and with lemon it gives false, which is exactly what the present lines expect. A broken And passes.

With the new table, the row for And with a false first part and a true second part asks for `Colour`, which does not exist, and then for mint, which does. The expected answer is false. An And that trusts its last part answers true and the row fails. Neither of the present And checks has a false first part, so this is a real gap and not a restatement.

Or has a similar hole. The only Or today is inverted and has two parts that fail, so the expected answer is true. An Or that never held would give the same result once inverted. I therefore put plain Or through all four combinations, and I keep the existing inverted check and add one where `Flavour` exists, so the Or holds and the inverted result must be false.

The feed-defined condition calls `System.IO.File.Exists` on a file the test has just written, so only the true outcome is ever seen. A processor that said yes to any such condition would pass. I run the same condition with and without the file: with it the answer must be true, without it `Exists` gives false, `Result` still says True, and the evaluation must be false.

For key existence I also state both values of `Result` directly. The present lines use a condition expecting False only inside the inverted Or, on a key that exists. Asking for False on the missing subkey should hold, since that is what the attribute appears to mean, but no present line pins it, so it is the assertion I would look at first if the suite objects.

I considered keeping the large methods and giving each assertion a message. That would improve the text of a failure but would still stop at the first one, and the rest would stay unknown. Separate cases cost some repeated setup, and I keep that down with a few small helpers in the same class: one for the flavour key, one for the warranty key, one for an action on a static method of this class, and a few for bundles and pillar content.

The registry helper keeps the assertions on setting the value and closing the key, because those are checks too and must not vanish into setup. It creates the parent key directly first, as the present lines do. The existence case then also reads `EndDate` through the platform's own `Registry` class. Today the value is both written and read by the wrapper, so a wrapper that wrote to the wrong place and read from the same wrong place would look right. The table of values gets a check for exactly one row, as only one value is set.

The launcher needs care because `ExitCode` is static. For the waited launch I use two codes, 3 and 7, so a value left over from one row cannot satisfy the other. For the null command I first run a child that exits with 3 and only then expect `ArgumentNullException` and 8002. Today the check follows a failed launch in the same method, and once it stands alone it needs its own known starting point. On the other hand, the failed wait and the `sleep 2` that follows it stay together. There the order is the behaviour being tested, that a failed wait must not make the next launch wait, so splitting them would destroy the check.

The duplicate registration case uses the name `test-url`, and a second registration under one name is expected to throw. I must not run that as a theory with several rows, because the first row's registration probably lasts for the whole process and would break the second. It stays a single fact with its own name, apart from the unknown type.

For action bundles, both readers must still be exercised in both halves, so reading and the round trip each become a theory over true and false. The setting that chooses the reader is reached by reflection and is put back to true in a finally block. Each theory needs that same protection, otherwise a failure with false would leak into whatever runs next. I move only the reflection into a helper and leave the try and finally visible in each case. Reading now also checks the second bundle's parameter, `tool.exe`, which today is checked only after the list has been written and read again, so a loss on reading can be told from a loss on writing.

Class actions split into a parameter with a variable, a parameter without one, and a method that takes none. With `DV_TEST_FLAVOUR` set to mint, `%DV_TEST_FLAVOUR% tea` must still reach `Echo` as mint tea, and the new plain row must arrive untouched. `Echo` and `Hello` stay public and static under their present names, since they are found by name. Pillar content divides the same way: dotted keys, the icon file, and what `PillarContent.Current` answers once the content object is set.

The visible consequence is that four of these test names change, so a run filtered on an old name, if there is one, has to follow. Nothing outside the tests changes, and no expectation is relaxed. What still has to be confirmed by running the suite is the handful of combinations that no present line states: the plain Or rows, And with a false first part, the inverted Or that holds, and the condition expecting False on a missing key.

@@ -53,24 +53,31 @@
         }
 
         [Fact]
-        public void ExeAction_RunsCommandLinesAndProgramArguments()
-        {
-            // Both inputs are tried, a single command-line string and a parameter array from
-            // CreateParamArray; each check polls for the file rather than assume the command has
-            // finished.
-            IActionHandler exe = ActionManager.GetActionHandler("exe");
+        public void ExeAction_RunsASingleCommandLine()
+        {
+            // The check polls for the file rather than assume the command has finished.
             string fromCommandLine = Path.Combine(work, "line");
-            exe.Execute("touch " + fromCommandLine);
+            ActionManager.GetActionHandler("exe").Execute("touch " + fromCommandLine);
             WaitFor(fromCommandLine);
-
+        }
+
+        [Fact]
+        public void ExeAction_RunsAProgramWithAParameterArray()
+        {
             string fromArray = Path.Combine(work, "array");
-            exe.Execute(ActionManager.CreateParamArray("touch", fromArray));
+            ActionManager.GetActionHandler("exe").Execute(ActionManager.CreateParamArray("touch", fromArray));
             WaitFor(fromArray);
-
-            // The exit code 3 from sh is read from UniversalLauncher.ExitCode right after this
-            // call returns.
-            UniversalLauncher.Instance.Launch(new List<string> { "sh", "-c \"exit 3\"" }, true, -1);
-            Assert.Equal(3, UniversalLauncher.ExitCode);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void UniversalLauncher_KeepsTheExitCodeOfAProgramItWaitedFor(int exitCode)
+        {
+            // The exit code from sh is read right after this call returns. ExitCode is static, so
+            // two different codes show that it comes from this child and not from an earlier one.
+            UniversalLauncher.Instance.Launch(new List<string> { "sh", "-c \"exit " + exitCode + "\"" }, true, -1);
+            Assert.Equal(exitCode, UniversalLauncher.ExitCode);
         }
 
         [Fact]
@@ -82,6 +89,13 @@
                 ActionManager.GetActionHandler("exe").Execute(new[] { Path.Combine(work, "no-such-program"), "/s" }));
             Assert.Equal(Constants.LaunchFailedExitCode, UniversalLauncher.ExitCode);
             Assert.Contains("no-such-program", UniversalLauncher.ExitInfo);
+        }
+
+        [Fact]
+        public void UniversalLauncher_RejectsANullCommandAndRecordsIt()
+        {
+            // This child leaves exit code 3 behind, so 8002 can only come from the null command.
+            UniversalLauncher.Instance.Launch(new List<string> { "sh", "-c \"exit 3\"" }, true, -1);
             // A null command is expected to be rejected with ArgumentNullException and still
             // record exit code 8002.
             Assert.Throws<ArgumentNullException>(() => UniversalLauncher.Instance.Launch(null));
@@ -89,7 +103,7 @@
         }
 
         [Fact]
-        public void UniversalLauncher_StartsAnUnquotedPathWithSpacesAndWaitsNoMoreAfterAFailedWait()
+        public void UniversalLauncher_StartsAnUnquotedPathWithSpaces()
         {
             // a program action of the experience centre: one command line, as ActionButton launches it
             string tool = Path.Combine(work, "Program Files", "Tool", "tool");
@@ -102,7 +116,11 @@
             string made = Path.Combine(work, "made");
             UniversalLauncher.Instance.Launch(tool + " /S " + made);
             WaitFor(made);
-
+        }
+
+        [Fact]
+        public void UniversalLauncher_WaitsNoMoreAfterAFailedWait()
+        {
             // Launching a program that does not exist in work, with waiting asked for, is expected
             // to throw InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() =>
@@ -141,10 +159,14 @@
         [Fact]
         public void ActionManager_ThrowsForAnUnknownActionType()
         {
-            // An unknown type is expected to throw ActionHandlerNotRegistered, and a second
-            // registration under the same name is expected to throw
-            // ActionHandlerRegistrationFailed.
             Assert.Throws<ActionHandlerNotRegistered>(() => ActionManager.GetActionHandler("no-such-action"));
+        }
+
+        [Fact]
+        public void ActionManager_ThrowsForASecondHandlerOfOneType()
+        {
+            // Only this test uses the name test-url, so the first registration is expected to
+            // succeed and the second to throw ActionHandlerRegistrationFailed.
             ActionManager.RegisterActionHandler("test-url", new CUrlActionHandler());
             Assert.Throws<ActionHandlerRegistrationFailed>(() => ActionManager.RegisterActionHandler("test-url", new CUrlActionHandler()));
         }
@@ -175,44 +197,98 @@
             return new ConditionsProcessor().Evaluate(xml, ConditionsProcessor.ConditionsTypeEnum.HPEC);
         }
 
-        [Fact]
-        public void ConditionsProcessor_EvaluatesAFeedsConditions()
+        /// <summary>
+        /// Creates this test's key with the value Flavour set to mint, and returns the full path
+        /// the registry conditions take, which starts with the hive name.
+        /// </summary>
+        string CreateFlavourKey()
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(testKey))
                 key.SetValue("Flavour", "mint");
-            // The registry conditions take a full path that starts with the hive name.
-            string fullKey = @"HKEY_CURRENT_USER\" + testKey;
-
+            return @"HKEY_CURRENT_USER\" + testKey;
+        }
+
+        [Fact]
+        public void ConditionsProcessor_ComparesAKeysExistenceWithTheExpectedResult()
+        {
+            string fullKey = CreateFlavourKey();
             Assert.True(Evaluate(Condition("RegKeyExist", "True", fullKey)));
             Assert.False(Evaluate(Condition("RegKeyExist", "True", fullKey + @"\missing")));
-            // And holds only when both parts hold: Flavour exists and holds mint, while lemon
-            // fails the data check.
-            Assert.True(Evaluate("<hpswc:And>" + Condition("RegNameExist", "True", fullKey, "Flavour")
-                + Condition("RegDataExist", "True", fullKey, "Flavour", "mint") + "</hpswc:And>"));
-            Assert.False(Evaluate("<hpswc:And>" + Condition("RegNameExist", "True", fullKey, "Flavour")
-                + Condition("RegDataExist", "True", fullKey, "Flavour", "lemon") + "</hpswc:And>"));
+            // A condition expecting False holds for the missing key only.
+            Assert.False(Evaluate(Condition("RegKeyExist", "False", fullKey)));
+            Assert.True(Evaluate(Condition("RegKeyExist", "False", fullKey + @"\missing")));
+        }
+
+        [Fact]
+        public void ConditionsProcessor_ChecksAValuesNameAndData()
+        {
+            string fullKey = CreateFlavourKey();
+            Assert.True(Evaluate(Condition("RegNameExist", "True", fullKey, "Flavour")));
+            Assert.False(Evaluate(Condition("RegNameExist", "True", fullKey, "Colour")));
+            Assert.True(Evaluate(Condition("RegDataExist", "True", fullKey, "Flavour", "mint")));
+            Assert.False(Evaluate(Condition("RegDataExist", "True", fullKey, "Flavour", "lemon")));
+        }
+
+        [Theory]
+        [InlineData("And", true, true, true)]
+        [InlineData("And", true, false, false)]
+        [InlineData("And", false, true, false)]
+        [InlineData("And", false, false, false)]
+        [InlineData("Or", true, true, true)]
+        [InlineData("Or", true, false, true)]
+        [InlineData("Or", false, true, true)]
+        [InlineData("Or", false, false, false)]
+        public void ConditionsProcessor_JoinsTwoConditions(string joiner, bool first, bool second, bool expected)
+        {
+            string fullKey = CreateFlavourKey();
+            // Flavour exists and holds mint; Colour does not exist, and lemon fails the data check.
+            string name = Condition("RegNameExist", "True", fullKey, first ? "Flavour" : "Colour");
+            string data = Condition("RegDataExist", "True", fullKey, "Flavour", second ? "mint" : "lemon");
+            Assert.Equal(expected, Evaluate("<hpswc:" + joiner + ">" + name + data + "</hpswc:" + joiner + ">"));
+        }
+
+        [Fact]
+        public void ConditionsProcessor_InvertsAnOr()
+        {
+            string fullKey = CreateFlavourKey();
             // Colour does not exist, so the first condition is false; the key does exist, so the
             // condition expecting False is false too; the Or is false, and Invert turns it true.
             Assert.True(Evaluate("<hpswc:Or Invert=\"yes\">" + Condition("RegNameExist", "True", fullKey, "Colour")
                 + Condition("RegKeyExist", "False", fullKey) + "</hpswc:Or>"));
-
+            // Flavour does exist, so this Or holds, and Invert turns it false.
+            Assert.False(Evaluate("<hpswc:Or Invert=\"yes\">" + Condition("RegNameExist", "True", fullKey, "Flavour")
+                + Condition("RegKeyExist", "False", fullKey) + "</hpswc:Or>"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ConditionsProcessor_RunsAConditionTheFeedDefinesItself(bool exists)
+        {
             // a condition the feed defines itself, without an assembly file: its class is found by name
             string present = Path.Combine(work, "present.txt");
-            File.WriteAllText(present, "x");
+            if (exists) File.WriteAllText(present, "x");
             // The ClassCondition names the static method System.IO.File.Exists with the file path
             // as its parameter, and the Condition refers to it through the ConditionKey Present.
             string ownCondition = "<ClassCondition ConditionKey=\"Present\"><hpswc:ConditionParam><hpswc:anyType xmlns:xs=\"" + Swc
                 + "\" xsi:type=\"xs:string\">" + present + "</hpswc:anyType></hpswc:ConditionParam>"
                 + "<ClassName>System.IO.File</ClassName><MethodName>Exists</MethodName><IsStaticMethod>true</IsStaticMethod></ClassCondition>";
-            Assert.True(Evaluate("<hpswc:Condition Name=\"Present\" Result=\"True\" />", ownCondition));
+            Assert.Equal(exists, Evaluate("<hpswc:Condition Name=\"Present\" Result=\"True\" />", ownCondition));
+        }
+
+        [Fact]
+        public void ConditionsProcessor_HoldsForAnEmptyMswcStatement()
+        {
             // MSWC statements join their conditions with And: none at all holds
             Assert.True(new ConditionsProcessor().Evaluate("<conditions />", ConditionsProcessor.ConditionsTypeEnum.MSWC));
         }
 
-        [Fact]
-        public void ClsRegistry_CreatesSetsAndReadsKeysByFullPath()
-        {
-            IRegistry registry = new ClsRegistry();
+        /// <summary>
+        /// Creates the subkey Warranty with an EndDate through the wrapper, checking each step, and
+        /// returns its full path.
+        /// </summary>
+        string CreateWarrantyKey(IRegistry registry)
+        {
             string parent = @"HKEY_CURRENT_USER\" + testKey;
             // The parent key is created first, directly through Registry, and closed at once.
             Registry.CurrentUser.CreateSubKey(testKey).Close();
@@ -220,17 +296,40 @@
             RegistryKey created = registry.MetCreateSubKey(parent, "Warranty");
             Assert.True(registry.MetSetValue("EndDate", "2027-01-31", created));
             Assert.True(registry.MetCloseKey(created));
-
-            Assert.True(registry.MetKeyExists(parent + @"\Warranty"));
-            Assert.False(registry.MetKeyExists(parent + @"\Nothing"));
-            RegistryKey opened = registry.MetOpenKey(parent + @"\Warranty");
+            return parent + @"\Warranty";
+        }
+
+        [Fact]
+        public void ClsRegistry_CreatesAKeyAndFindsItByFullPath()
+        {
+            IRegistry registry = new ClsRegistry();
+            string warranty = CreateWarrantyKey(registry);
+            Assert.True(registry.MetKeyExists(warranty));
+            Assert.False(registry.MetKeyExists(@"HKEY_CURRENT_USER\" + testKey + @"\Nothing"));
+            // Read without the wrapper, so writing to a wrong place cannot go unnoticed.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(testKey + @"\Warranty"))
+                Assert.Equal("2027-01-31", key.GetValue("EndDate"));
+        }
+
+        [Fact]
+        public void ClsRegistry_ReadsOneValueOrAllValuesOfAKey()
+        {
+            IRegistry registry = new ClsRegistry();
+            RegistryKey opened = registry.MetOpenKey(CreateWarrantyKey(registry));
             Assert.Equal("2027-01-31", registry.MetGetValue("EndDate", opened));
             // The key's values come back as a DataTable with RegKey and RegValue columns, one row
             // per value.
             System.Data.DataTable values = registry.MetGetKeyNameValues(opened);
+            Assert.Single(values.Rows);
             Assert.Equal("EndDate", values.Rows[0]["RegKey"]);
             Assert.Equal("2027-01-31", values.Rows[0]["RegValue"]);
+        }
+
+        [Fact]
+        public void ClsRegistry_ReportsFalseForClosingNull()
+        {
             // Closing null is expected to report false rather than throw.
+            IRegistry registry = new ClsRegistry();
             Assert.False(registry.MetCloseKey(null));
         }
 
@@ -266,31 +365,38 @@
 
         public static string Hello() { return "hello"; }
 
-        [Fact]
-        public void ClassAction_RunsAStaticMethodWithExpandedParameters()
-        {
-            // A process-wide variable; %DV_TEST_FLAVOUR% in the parameter is expected to be
-            // replaced by mint before Echo receives it.
-            Environment.SetEnvironmentVariable("DV_TEST_FLAVOUR", "mint");
-            ClassAction action = new ClassAction
+        /// <summary>
+        /// An action on one of this class's static methods, configured without a parameter list.
+        /// </summary>
+        static ClassAction OwnStaticMethod(string methodName)
+        {
+            return new ClassAction
             {
                 AssemblyFileName = typeof(FoundationTests).Assembly.Location,
                 ClassName = typeof(FoundationTests).FullName,
-                MethodName = "Echo",
-                IsStaticMethod = true,
-                ActionParam = new object[] { "%DV_TEST_FLAVOUR% tea" }
-            };
-            Assert.Equal("echo:mint tea", action.Execute());
-
-            // an action configured without a parameter list runs a method that takes none
-            ClassAction hello = new ClassAction
-            {
-                AssemblyFileName = typeof(FoundationTests).Assembly.Location,
-                ClassName = typeof(FoundationTests).FullName,
-                MethodName = "Hello",
+                MethodName = methodName,
                 IsStaticMethod = true
             };
-            Assert.Equal("hello", hello.Execute());
+        }
+
+        [Theory]
+        [InlineData("%DV_TEST_FLAVOUR% tea", "echo:mint tea")]
+        [InlineData("plain tea", "echo:plain tea")]
+        public void ClassAction_RunsAStaticMethodWithExpandedParameters(string param, string expected)
+        {
+            // A process-wide variable; %DV_TEST_FLAVOUR% in the parameter is expected to be
+            // replaced by mint before Echo receives it, and other text to arrive as it is.
+            Environment.SetEnvironmentVariable("DV_TEST_FLAVOUR", "mint");
+            ClassAction action = OwnStaticMethod("Echo");
+            action.ActionParam = new object[] { param };
+            Assert.Equal(expected, action.Execute());
+        }
+
+        [Fact]
+        public void ClassAction_RunsAMethodThatTakesNoParameters()
+        {
+            // an action configured without a parameter list runs a method that takes none
+            Assert.Equal("hello", OwnStaticMethod("Hello").Execute());
         }
    
         /// <summary>
@@ -301,6 +407,32 @@
         {
             return "<ActionBundle><title>" + title + "</title><actionType>" + type + "</actionType>"
                 + "<actionParamType>System.String</actionParamType><actionParam><string>" + param + "</string></actionParam></ActionBundle>";
+        }
+
+        /// <summary>
+        /// A url bundle and an exe bundle, under the root element ArrayOfActionBundle that an
+        /// XmlSerializer for a list of ActionBundle expects.
+        /// </summary>
+        static string TwoBundles()
+        {
+            return "<ArrayOfActionBundle>" + Bundle("Open the guide", "url", "http://guide.example/")
+                + Bundle("Run the tool", "exe", "tool.exe") + "</ArrayOfActionBundle>";
+        }
+
+        static List<ActionBundle> ReadBundles(string xml)
+        {
+            var serializer = new System.Xml.Serialization.XmlSerializer(typeof(List<ActionBundle>));
+            return (List<ActionBundle>)serializer.Deserialize(new StringReader(xml));
+        }
+
+        /// <summary>
+        /// Reaches the library's Settings.Default by reflection and sets SupressExceptions; a test
+        /// that passes false must set it back to true.
+        /// </summary>
+        static void SetSupressExceptions(bool value)
+        {
+            object settings = typeof(ActionBundle).Assembly.GetType("DorreVan.Common.Content.Properties.Settings").GetProperty("Default").GetValue(null);
+            settings.GetType().GetProperty("SupressExceptions").SetValue(settings, value);
         }
 
         [Theory]
@@ -308,18 +440,10 @@
         [InlineData(false)]
         public void ActionBundle_ReadsEachBundleOfAListWithEitherReader(bool strict)
         {
-            // Reaches the library's Settings.Default by reflection and sets SupressExceptions for
-            // this run; the finally block sets it back to true.
-            object settings = typeof(ActionBundle).Assembly.GetType("DorreVan.Common.Content.Properties.Settings").GetProperty("Default").GetValue(null);
-            settings.GetType().GetProperty("SupressExceptions").SetValue(settings, strict);
+            SetSupressExceptions(strict);
             try
             {
-                string xml = "<ArrayOfActionBundle>" + Bundle("Open the guide", "url", "http://guide.example/")
-                    + Bundle("Run the tool", "exe", "tool.exe") + "</ArrayOfActionBundle>";
-                // An XmlSerializer for List<ActionBundle> expects the root element
-                // ArrayOfActionBundle.
-                var serializer = new System.Xml.Serialization.XmlSerializer(typeof(List<ActionBundle>));
-                var bundles = (List<ActionBundle>)serializer.Deserialize(new StringReader(xml));
+                List<ActionBundle> bundles = ReadBundles(TwoBundles());
 
                 Assert.Equal(2, bundles.Count);
                 Assert.Equal("Open the guide", bundles[0].Title);
@@ -328,19 +452,34 @@
                 Assert.Equal(new[] { "http://guide.example/" }, (string[])bundles[0].Param);
                 Assert.Equal("Run the tool", bundles[1].Title);
                 Assert.Equal("exe", bundles[1].Action.ActionType);
-
-                // written out as read, and read again
-                StringWriter written = new StringWriter();
+                Assert.Equal(new[] { "tool.exe" }, (string[])bundles[1].Param);
+            }
+            finally
+            {
+                SetSupressExceptions(true);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ActionBundle_KeepsParametersWhenWrittenAndReadAgain(bool strict)
+        {
+            SetSupressExceptions(strict);
+            try
+            {
                 // Writing the list out and reading it again checks that each bundle's parameters
                 // survive the round trip.
-                serializer.Serialize(written, bundles);
-                var again = (List<ActionBundle>)serializer.Deserialize(new StringReader(written.ToString()));
+                StringWriter written = new StringWriter();
+                new System.Xml.Serialization.XmlSerializer(typeof(List<ActionBundle>)).Serialize(written, ReadBundles(TwoBundles()));
+                List<ActionBundle> again = ReadBundles(written.ToString());
+                Assert.Equal(2, again.Count);
                 Assert.Equal(new[] { "http://guide.example/" }, (string[])again[0].Param);
                 Assert.Equal(new[] { "tool.exe" }, (string[])again[1].Param);
             }
             finally
             {
-                settings.GetType().GetProperty("SupressExceptions").SetValue(settings, true);
+                SetSupressExceptions(true);
             }
         }
    
@@ -353,22 +492,38 @@
             throw new DirectoryNotFoundException(relative);
         }
 
+        static IPillarContent AlertsPillar()
+        {
+            return new PillarContent(RepoFolder("DorreVan.PCAlerts/Pillars/PCAlerts"));
+        }
+
         [Fact]
         public void PillarContent_AnswersDottedKeysFromThePillarsFile()
         {
             // Keys are dotted paths into the pillar file; a key that is also the prefix of a
             // longer key keeps its own value, and an unknown key gives an empty string.
-            IPillarContent alerts = new PillarContent(RepoFolder("DorreVan.PCAlerts/Pillars/PCAlerts"));
+            IPillarContent alerts = AlertsPillar();
             Assert.Equal("Alerts", alerts.GetNodeValue("Pillar.Title"));
             Assert.Equal("You have no alerts.", alerts.GetNodeValue("Messages.NoAlerts"));
             Assert.Equal("You have no offers.", alerts.GetNodeValue("Messages.NoAlerts.Offers"));
             Assert.Equal(string.Empty, alerts.GetNodeValue("Messages.NoSuchKey"));
+        }
+
+        [Fact]
+        public void PillarContent_NamesAnIconFileThatExists()
+        {
             // PillarRoot followed by the relative image source must name an existing file.
-            Assert.True(File.Exists(alerts.PillarRoot + alerts.GetNodeValue("Pillar.Icon.Image.Source")));
-
+            IPillarContent alerts = AlertsPillar();
+            string icon = alerts.PillarRoot + alerts.GetNodeValue("Pillar.Icon.Image.Source");
+            Assert.True(File.Exists(icon), icon);
+        }
+
+        [Fact]
+        public void PillarContent_AnswersThroughCurrentOnceSet()
+        {
             // After SetPillarContentObject, PillarContent.Current is expected to answer from the
             // same content.
-            Utilities.SetPillarContentObject(alerts);
+            Utilities.SetPillarContentObject(AlertsPillar());
             Assert.Equal("Delete the alert \"{0}\"?", PillarContent.Current.GetNodeValue("Delete.Confirmation.Message"));
         }
     }
